The rule that decides whether the player prefers reduced motion is written out twice in PrefersReducedMotion, once for the newer Android settings table and once for the older one, and only one copy explains itself. State the rule and its fallback once, so the two Android version paths cannot drift apart. The answer on every Android version must stay as it is today.

The getter picks between two settings tables by SDK level: Settings.Global from 17 up, Settings.System below that. Only the table should differ, yet each branch carries the whole decision: its own prefname constant, its own GetFloat call with a fallback of 1.0f, its own comparison against 1.0f and its own assignment to _prefersReducedMotion. The comment that explains why a scale below 1.0 counts as reduced motion sits in the newer branch only. Someone who adjusts the threshold or the fallback has to notice the second copy, and a miss would show up only on old devices, where it is least likely to be seen.

There are really two questions here: what the animator duration scale is, and whether that scale means reduced motion. Only the first depends on the Android version. I move it into a private static method, ReadAnimatorDurationScale, which returns the float, and leave the single comparison in the getter with its explanation beside it. The SDK check becomes one conditional expression, and the fallback becomes one local constant that both arms use. The remark about a missing setting moves along with the fallback, since that is where it applies.

A smaller step would be to choose only the setting name by version and share one GetFloat call. That does not work, because GetFloat is itself called on a different class in each branch, so the choice has to cover the call as well as the name. I could also pull the whole body of the getter out, including the try, but the duplication lies only in the version branches, so rearranging the caching and error handling would be churn without a gain.

The new method has to be called from inside the existing try, and it is. Fetching the ContentResolver moves into it too, so a failure there, or in either GetFloat call, still reaches the same catch. The comparison stays strict. On SDK 30 with a stored scale of 0.5, the present code evaluates 0.5 < 1.0 in the first branch and caches true; the new code gets 0.5 back from the method and caches true as well. On SDK 16 with no stored value, the present second branch falls back to 1.0, and 1.0 < 1.0 gives false; the new code takes the other arm, gets the same 1.0 and caches false.

The play view checks this property before it does something motion-related, probably starting animations, so the result must not shift for any device. A test should pin a scale of 0 and 0.5 as reduced, and 1.0, 2.0 and a missing setting as not reduced, on both sides of SDK 17. The platform calls are static, so in practice that probably means running on emulators with the scale set beforehand, and calling Reset between cases because the value is cached.

@@ -37,23 +37,9 @@
             {
                 try
                 {
-                    var contentResolver = AndroidApplication.Context.ContentResolver!;
-
-                    // SDK 17 and later read Settings.Global. Older versions read Settings.System.
-                    if ((int)AndroidBuild.VERSION.SdkInt >= 17)
-                    {
-                        //Settings.Global only available from API 17 forward
-                        const string prefname = AndroidSettings.Global.AnimatorDurationScale;
-                        // An animator duration scale below 1.0, such as 0.5 or 0 when animations
-                        // are off, counts as reduced motion. A missing setting falls back to 1.0,
-                        // which means not reduced.
-                        _prefersReducedMotion = AndroidSettings.Global.GetFloat(contentResolver, prefname, 1.0f) < 1.0f;
-                    }
-                    else
-                    {
-                        const string prefname = AndroidSettings.System.AnimatorDurationScale;
-                        _prefersReducedMotion = AndroidSettings.System.GetFloat(contentResolver, prefname, 1.0f) < 1.0f;
-                    }
+                    // An animator duration scale below 1.0, such as 0.5 or 0 when animations
+                    // are off, counts as reduced motion.
+                    _prefersReducedMotion = ReadAnimatorDurationScale() < 1.0f;
                 }
                 catch
                 {
@@ -65,4 +51,18 @@
             return (bool)_prefersReducedMotion;
         }
     }
+
+    private static float ReadAnimatorDurationScale()
+    {
+        // A missing setting falls back to 1.0, which means not reduced.
+        const float defaultScale = 1.0f;
+
+        var contentResolver = AndroidApplication.Context.ContentResolver!;
+
+        // Settings.Global is only available from SDK 17 forward.
+        // Older versions read Settings.System.
+        return (int)AndroidBuild.VERSION.SdkInt >= 17
+            ? AndroidSettings.Global.GetFloat(contentResolver, AndroidSettings.Global.AnimatorDurationScale, defaultScale)
+            : AndroidSettings.System.GetFloat(contentResolver, AndroidSettings.System.AnimatorDurationScale, defaultScale);
+    }
 }
